The code that fills the condition template is written out twice: once in the DELETE with a condition, once in its quarantine subclass. The mapping of internal numbers is also inlined inside the DELETE's execution method. A later change to how the condition is built could easily reach one query and not the other. The DELETE and the quarantine UPDATE should build their WHERE clause from one shared piece of logic. The SQL they produce must not change.

Right now InstructionDeleteWithCondition._SqlQuery and InstQuanrantaineWithCondition._SqlQuery each contain string.Format(_Condition, SqlValue.Escape(_IMappedNo)). The two queries have to target the same rows: the subclass only swaps DELETE FROM for an UPDATE of the Quarantaine column. Keeping that expression in two places means a change to escaping or formatting has to be made twice. Forgetting one would make quarantine and deletion disagree about which rows they touch. _WriteSql also carries the whole mapping loop inline. That loop fills _IMappedNo and writes each local number back into its Field, and it sits between the NoReturn creation and _Execute. The contract "map first, then format" is therefore spread across a loop in one method and comments in two others.

I will add a protected _MappedCondition() on InstructionDeleteWithCondition that returns the filled template. Both _SqlQuery overrides will call it. I will also move the mapping loop into a protected _MapINumbers(), and _WriteSql will call it at the same point where the loop stands today. I keep the helpers protected, not public or internal, because they are meant for this hierarchy only. Its subclasses probably use them and nobody else does. Another option is to have the quarantine subclass call base._SqlQuery() and rewrite the prefix, but string surgery on generated SQL is more fragile than sharing the condition itself.

Behaviour has to stay the same. _MapINumbers still allocates _IMappedNo with one slot per INumbers entry. It still strips the first three characters of each field name to get sChampInv, still calls _ReturnRNoInterne with the same arguments, and still stores the local value back into field.Value. Moving from foreach to an indexed for over the array changes neither the order nor the count. The call stays after _InitEnvironement and the NoReturn creation and before _Execute(), so the executed statement still sees mapped numbers. The edge cases also carry over unchanged. A field name shorter than three characters still makes Substring throw. Formatting before mapping still leaves an empty array, so any placeholder makes string.Format throw. I move that warning into the helper's comment because that is now where the risk lives. The comment in the quarantine _SqlQuery also needs rewording, since it no longer formats the template itself.

Take a worked case: condition "no_magasin = {0}" with a number that maps to 12. The UPDATE is "UPDATE params_magasin_profil SET Quarantaine = " followed by the integer of the enum, then " WHERE no_magasin = 12", both before and after. With the template "nom = '{0}'" and a mapped value O'B, both paths give nom = 'O''B'. The DELETE on table client gives "DELETE FROM client WHERE nom = 'O''B'" in both versions.

A test should pin down that, for the same table, condition and mapped numbers, the WHERE part of the DELETE and of the quarantine UPDATE are identical, including a value with a quote in it. It should also check that after _WriteSql each Field in INumbers holds its mapped value, as it does today. Callers build these objects through unchanged constructors, so they need no changes.

@@ -120,10 +120,10 @@
         /// </summary>
         protected internal override string _SqlQuery()
         {
-            // The enum is written as its integer value. The condition template is filled with the
-            // escaped mapped numbers, so _WriteSql must have filled _IMappedNo before this method
-            // is called.
-            return string.Format("UPDATE {1} SET Quarantaine = {0} WHERE {2}", (int)Quarantaine, _Table, string.Format(_Condition, SqlValue.Escape(_IMappedNo)));
+            // The enum is written as its integer value. The WHERE clause is the same mapped
+            // condition the inherited DELETE uses, so _WriteSql must have mapped INumbers before
+            // this method is called.
+            return string.Format("UPDATE {1} SET Quarantaine = {0} WHERE {2}", (int)Quarantaine, _Table, _MappedCondition());
         }
     }
 
@@ -227,30 +227,31 @@
         protected internal override string _SqlQuery()
         {
             // Example: the condition "no_client = '{0}'" with the mapped number 42 gives DELETE
-            // FROM client WHERE no_client = '42' when the table is client. If this runs before
-            // mapping, the array is empty and any placeholder makes string.Format throw.
-            return string.Format("DELETE FROM {0} WHERE {1}", _Table, string.Format(_Condition, SqlValue.Escape(_IMappedNo)));
-        }
-
-        /// <summary>
-        /// Execution de la commande sql
-        /// </summary>
-        protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
-        {
-            _ErreurSiPasDeModif = false;
-
-            _InitEnvironement(Operation);
-
-            // Objet résultat de l'opération
-            NoReturn NoReturn;
-            NoReturn = new NoReturn(this, _Table);
-
-            int i = 0;
-
-            // Mappeage des numéros internes
+            // FROM client WHERE no_client = '42' when the table is client.
+            return string.Format("DELETE FROM {0} WHERE {1}", _Table, _MappedCondition());
+        }
+
+        /// <summary>
+        /// The condition template filled with the escaped mapped numbers. Shared by the DELETE and
+        /// by the quarantine UPDATE of derived classes so that both target the same rows.
+        /// </summary>
+        protected string _MappedCondition()
+        {
+            // If this runs before mapping, the array is empty and any placeholder makes
+            // string.Format throw.
+            return string.Format(_Condition, SqlValue.Escape(_IMappedNo));
+        }
+
+        /// <summary>
+        /// Maps each received internal number to its local number, rebuilding _IMappedNo in the
+        /// order of INumbers.
+        /// </summary>
+        protected void _MapINumbers()
+        {
             _IMappedNo = new string[_INumbers.Length];
-            foreach (Field field in _INumbers)
+            for (int i = 0; i < _INumbers.Length; i++)
             {
+                Field field = _INumbers[i];
                 // Drops the first three characters of the field name (no_client becomes client). A
                 // name shorter than three characters makes Substring throw.
                 string sChampInv = field.Champ.Substring(3);
@@ -258,8 +259,24 @@
                 // The field now holds the local number, so INumbers carries mapped values after
                 // this call.
                 field.Value = _IMappedNo[i];
-                i++;
             }
+        }
+
+        /// <summary>
+        /// Execution de la commande sql
+        /// </summary>
+        protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
+        {
+            _ErreurSiPasDeModif = false;
+
+            _InitEnvironement(Operation);
+
+            // Objet résultat de l'opération
+            NoReturn NoReturn;
+            NoReturn = new NoReturn(this, _Table);
+
+            // Mappeage des numéros internes
+            _MapINumbers();
 
 
             // Runs after the mapping loop, so the generated condition uses the local numbers.
